Every phase of a traffic junction gets the same green time, TrafficTime. Real junctions often need a longer green for the main road than for a side road. I'd like an optional per-phase duration, with any phase that is not given one still using TrafficTime.

The junction's timer is primed from TrafficTime in Start. In Update it is reset to the same TrafficTime every time TrafficNumber advances. Each phase (TrafficWays1, TrafficWays2 and, if it has entries, TrafficWays3) therefore holds its green for exactly the same time. The only way to give one group more time is to cycle it more often, and the phase rotation (1, 2, 1 or 1, 2, 3, 1) does not allow that.

I want an optional public float array, PhaseTimes, indexed from phase 1, and a small helper, PhaseTime, that picks the duration for the current TrafficNumber. The helper returns PhaseTimes[TrafficNumber - 1] when that entry exists and is positive. Otherwise it returns TrafficTime. Both places that currently assign TrafficTime to TrafficTimer then call the helper instead. I prefer this to a second set of fields like traffic1Number/traffic2Number, because a single array fits the Inspector and scales to the three phases without duplicating logic. Keeping TrafficTime as the fallback means existing scenes, which set only TrafficTime (for example 5), behave exactly as before because their PhaseTimes array is empty.

Edge cases: the array may be null or shorter than the number of phases. An entry may be 0 or negative, and a 0 would otherwise make the timer expire on the next frame. TrafficNumber may also be set to something outside 1–3 from the Inspector. All of these fall back to TrafficTime through the bounds and positivity checks. In Update the reset happens after TrafficNumber has been advanced and wrapped, so the helper sees the new phase. In Start, TrafficNumber still holds its initial value, 1 by default. The stop logic in TrafficController is untouched, so the relation between TrafficNumber and each way's stop flag stays the same.

Example: with TrafficTime 5 and PhaseTimes {10, 0}, the present code gives phases 1 and 2 five seconds each. The new code gives phase 1 ten seconds and phase 2 five seconds. With PhaseTimes empty, both get 5 as today. A test should check that the timer after a switch to phase 1 equals the configured entry, and that a zero entry falls back to TrafficTime.

@@ -39,13 +39,26 @@
 	Transform player;
 	bool checkWay;
 
+	/// <summary>
+	/// Optional green time per phase, indexed from phase 1. Missing or non-positive entries use TrafficTime.
+	/// </summary>
+	public float[] PhaseTimes;
+
+	float PhaseTime ()
+	{
+		int index = TrafficNumber - 1;
+		if (PhaseTimes != null && index >= 0 && index < PhaseTimes.Length && PhaseTimes[index] > 0)
+			return PhaseTimes[index];
+		return TrafficTime;
+	}
+
 	void Start ()
 	{
 		if (!traffic)
 			return;
 		
 		// Primes the timer and applies the stop flags before the first Update.
-		TrafficTimer = TrafficTime;
+		TrafficTimer = PhaseTime ();
 		TrafficController ();
 	}
 
@@ -95,7 +108,7 @@
 			}
 			checkWay = true;
 
-			TrafficTimer = TrafficTime;
+			TrafficTimer = PhaseTime ();
 		}
 		// Runs every frame, so toggling the junction's stop takes effect at once.
 		TrafficController ();
